A SOCKS4 proxy can only be configured piece by piece: address, port, user name and a bare boolean for who resolves host names. The only text a context gives back is a debugging string that omits the user name and the resolution choice, so a proxy cannot be kept as a single configuration value. Let Socks4Context.Parse accept forms such as socks4://user@host:1080 and socks4a://host, where the scheme says who resolves names, and let ToProxyString write the same form back. Malformed text, passwords and unknown schemes should be refused clearly. Existing constructors and ToString must behave as before.

A Socks4Context carries four things that matter to a connection: the proxy address, the proxy port, the user name and the flag that says whether the client resolves host names. Today the caller supplies each as a separate constructor argument or property. An application that keeps its proxy in one configuration value has to split that value itself, and has to invent its own way of recording the flag, because nothing in the class offers a written form for it.

The way out is no better. ToString returns "SOCKS4 - " followed by the address, a colon and the port, and its own comment recommends it only for debugging. Suppose a context is built with the address proxyhost, port 1080, user name ftpuser and the flag false. ToString presumably gives "SOCKS4 - proxyhost:1080". Build it again with another user name and the flag true, and the text is identical. Two contexts that make quite different requests read the same, so that string cannot serve as a saved setting.

There is already a widely used notation for this: a URI whose scheme is socks4 when the client resolves names and socks4a when the proxy does. That maps exactly onto the one boolean this class has beyond the user name. I therefore want the scheme to carry the flag, not a query option or an extra field. Two constants next to DefaultUseClientNameResolution hold the scheme names, so reading and writing cannot drift apart.

With the new Parse, "socks4a://ftpuser@proxyhost:1080" gives a context with the user name ftpuser, port 1080 and UseClientNameResolution false. ToProxyString on that context gives "socks4a://ftpuser@proxyhost:1080" again, provided ProxyAddress returns the host it was given, which it probably does. Changing only the scheme to socks4 turns the flag to true and leaves the rest alone. That is the distinction the present string loses.

I considered changing ToString itself to produce the URI. That would be shorter, but any log or screen that shows the present text would change, and the user name would start to appear in places where it does not today. A separate method leaves that decision to the caller. ToString keeps its return value exactly, and only its comment gains a pointer to the method that is meant for storage.

For the parsing itself I prefer System.Uri to hand-written splitting. It already knows how to separate user information, host and port, it lowercases the scheme, and it handles bracketed IPv6 hosts. Splitting on "@" and ":" by hand would mean solving those cases again and getting at least one wrong. The cost is a using directive for System, which also brings in the exception types.

The port needs care. A URI without one, such as "socks4://proxyhost", reports a negative port for a scheme that Uri has no default for. I do not want to write a port number into this class, because the constructor without a port calls the base constructor that takes only the address, and the default is most likely decided there. So Parse chooses between the two string constructors: the one without a port when none is written, the one with a port otherwise. ToProxyString always writes the port the context holds, so a default becomes explicit once saved.

A missing user name is legitimate. In that case Parse passes DefaultUserName, the same value the field starts with. On the way out, a null or empty name simply leaves out the part before the host. The helper that builds requests replaces a null UserName with an empty string before using it, so treating null and empty alike in the written form agrees with how the context is used.

User names can contain characters that mean something in a URI. A name like "corp@ftp" has to be written as "corp%40ftp", otherwise the text is ambiguous. ToProxyString escapes the name with Uri.EscapeDataString and Parse unescapes it, so the name survives the round trip. The check for a password runs on the still escaped text, which matters: a colon inside a name arrives as %3A and is accepted, while a literal colon marks a password.

Passwords deserve a refusal. The comment on UserName says that SOCKS4 does not support password authentication, so "socks4://ftpuser:pw@proxyhost" asks for something that cannot happen. Dropping the password silently would mislead the person who wrote the setting, and passing "ftpuser:pw" on as the name would be worse. Parse throws a FormatException, and none of the messages repeats the input, so a mistyped setting does not end up copied into an error text.

The other refusals follow the same line. A bare "proxyhost:1080" has no usable scheme and host, and an http or socks5 scheme describes a different kind of proxy. A path, query or fragment would otherwise be ignored without a word, so it is rejected too; a single trailing slash is harmless and stays allowed. Null gets an ArgumentNullException, separate from badly written text. ToProxyString throws InvalidOperationException when there is no proxy address, because a URI without a host is one that Parse would refuse.

An address containing a colon can only be an IPv6 literal in this position, so ToProxyString puts it in brackets, and Parse reads the host through DnsSafeHost, which takes them off again. I format ProxyAddress through string.Format, which copes with a null value and does not depend on whether the property is a string or an address object. That keeps the method honest about what the class can know of its base.

Existing callers are not affected. The connection component creates its context with the parameterless constructor and gets the same object as before, and the helper still reads UserName and UseClientNameResolution through the same properties. No constructor changes its signature or what it passes on. The two that Parse calls gain a description of their flag, which has none now, and the properties say how they appear in the written form, so that the boolean and the scheme are explained together.

Tests should pin both schemes to their flag values, a URI with and without a port, one without a user name, and a name containing "@" and ":" through a full round trip. For a missing port, comparing ProxyPort with that of a context from the constructor without a port avoids repeating the default. Each refusal needs a case: null, no scheme, a foreign scheme, a password and a path. One further check should hold ToString to its present text for a parsed context. No server is strictly needed, though it still has to be checked whether the base constructor looks up the host name, in which case tests should use an address literal.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 
 using Socks4Internal;
@@ -7,7 +8,13 @@
 	/// <summary>
 	/// Provides connection context for a SOCKS4 proxy connection. This
 	/// is exactly the same as the standard <a href="SocksContext.html">SocksContext</a>, except
-	/// that SOCKS4 requires a user name.
+	/// that SOCKS4 requires a user name and lets either the client or the proxy resolve host names.
+	/// <para>
+	/// A context can also be read from and written to a single line of text, for example for use in
+	/// a configuration file. <c>socks4://user@host:1080</c> describes a proxy for which the client
+	/// resolves names, and <c>socks4a://user@host:1080</c> one that resolves names itself. See
+	/// <see cref="Parse"/> and <see cref="ToProxyString"/>.
+	/// </para>
 	/// </summary>
 	public class Socks4Context : SocksContext
 	{
@@ -21,6 +28,14 @@
 		/// user name but no flag set it to false, so SOCKS4A sends names to the proxy instead.
 		/// </summary>
 		const bool DefaultUseClientNameResolution = true;
+		/// <summary>
+		/// URI scheme of a proxy for which the client resolves names.
+		/// </summary>
+		const string ClientResolutionScheme = "socks4";
+		/// <summary>
+		/// URI scheme of a proxy that is sent names and resolves them itself (SOCKS4A).
+		/// </summary>
+		const string ProxyResolutionScheme = "socks4a";
 		private string userName = DefaultUserName;
 		private bool useClientNameResolution = 	DefaultUseClientNameResolution;
 
@@ -60,6 +75,10 @@
 		/// at runtime to a value other than that set on construction.
 		/// </param>
 		/// <param name="userName"></param>
+		/// <param name="useClientNameResolution">
+		/// True if the client resolves names (<c>socks4</c>), false if the proxy does
+		/// (<c>socks4a</c>).
+		/// </param>
 		public Socks4Context(string proxyAddress, string userName, bool useClientNameResolution)
 			: base(proxyAddress)
 		{
@@ -98,6 +117,10 @@
 		/// The (default) proxy port to use for SOCKS. This can be set 
 		/// at runtime to a value other than that set on construction.
 		/// </param>
+		/// <param name="useClientNameResolution">
+		/// True if the client resolves names (<c>socks4</c>), false if the proxy does
+		/// (<c>socks4a</c>).
+		/// </param>
 		public Socks4Context(string proxyAddress, int proxyPort, string userName, bool useClientNameResolution)
 			: base(proxyAddress,proxyPort)
 		{
@@ -129,6 +152,54 @@
 			this.useClientNameResolution = useClientNameResolution;
 		}
 
+		/// <summary>
+		/// Create a new Socks4Context from a proxy URI such as <c>socks4://user@host:1080</c> or
+		/// <c>socks4a://host</c>.
+		/// </summary>
+		/// <param name="proxyUri">
+		/// The proxy URI. The scheme decides who resolves names: the client for <c>socks4</c>, the
+		/// proxy for <c>socks4a</c>. The user name and the port are optional. Reserved characters
+		/// in the user name must be percent-escaped.
+		/// </param>
+		/// <returns>A new context with the settings given in the URI.</returns>
+		/// <exception cref="ArgumentNullException">The URI is null.</exception>
+		/// <exception cref="FormatException">
+		/// The text is not a SOCKS4 proxy URI, or it holds a password, path, query or fragment.
+		/// </exception>
+		public static Socks4Context Parse(string proxyUri)
+		{
+			if (proxyUri == null)
+				throw new ArgumentNullException("proxyUri");
+
+			// The messages never repeat the text, since it may hold a password.
+			Uri uri;
+			if (!Uri.TryCreate(proxyUri, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+				throw new FormatException("A SOCKS4 proxy must be written as scheme://user@host:port.");
+
+			// Uri has already converted the scheme to lower case.
+			if (uri.Scheme != ClientResolutionScheme && uri.Scheme != ProxyResolutionScheme)
+				throw new FormatException("The proxy scheme must be " + ClientResolutionScheme
+					+ " or " + ProxyResolutionScheme + ".");
+			bool clientResolves = uri.Scheme == ClientResolutionScheme;
+
+			// A colon that belongs to the user name is still escaped here.
+			if (uri.UserInfo.IndexOf(':') >= 0)
+				throw new FormatException("SOCKS4 does not support password authentication.");
+
+			// A single trailing slash is harmless.
+			if (uri.AbsolutePath.Length > 1 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+				throw new FormatException("A SOCKS4 proxy cannot have a path, query or fragment.");
+
+			string user = DefaultUserName;
+			if (uri.UserInfo.Length > 0)
+				user = Uri.UnescapeDataString(uri.UserInfo);
+
+			// Without a port in the URI the choice of port is left to the base class.
+			if (uri.Port < 0)
+				return new Socks4Context(uri.DnsSafeHost, user, clientResolves);
+			return new Socks4Context(uri.DnsSafeHost, uri.Port, user, clientResolves);
+		}
+
 		internal override SocksHelper CreateHelper()
 		{
 			// Each call returns a new helper that reads this context's settings when it runs.
@@ -137,7 +208,8 @@
 
 		/// <summary>
 		/// Get or set the current user name to use for authentication with the SOCKS proxy. SOCKS4
-		/// does not support password authentication.
+		/// does not support password authentication. In a proxy URI this is the part before the
+		/// <c>@</c>, percent-escaped.
 		/// </summary>
 		public string UserName
 		{
@@ -151,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Get or set whether the client or the proxy should be resolving DNS address names.
+		/// Get or set whether the client or the proxy should be resolving DNS address names. In a
+		/// proxy URI true is written as the scheme <c>socks4</c> and false as <c>socks4a</c>.
 		/// </summary>
 		public bool UseClientNameResolution
 		{
@@ -165,12 +238,36 @@
 
 		/// <summary>
 		/// Returns a string representation of this 
-		/// context, recommended only for debugging.
+		/// context, recommended only for debugging. Use <see cref="ToProxyString"/>
+		/// for text that can be stored and read back.
 		/// </summary>
 		/// <returns>The proxy address, port and version.</returns>
 		public override string ToString()
 		{
 			return "SOCKS4 - " + ProxyAddress + ":" + ProxyPort;
 		}
+
+		/// <summary>
+		/// Returns this context as a proxy URI that <see cref="Parse"/> can read back.
+		/// </summary>
+		/// <returns>The scheme, the user name if there is one, the proxy address and the port.</returns>
+		/// <exception cref="InvalidOperationException">No proxy address is set.</exception>
+		public string ToProxyString()
+		{
+			string address = string.Format("{0}", ProxyAddress);
+			if (address.Length == 0)
+				throw new InvalidOperationException("The proxy address has not been set.");
+
+			// IPv6 literals need brackets to keep their colons apart from the port.
+			if (address.IndexOf(':') >= 0)
+				address = "[" + address + "]";
+			address = address + ":" + ProxyPort;
+
+			if (userName != null && userName.Length > 0)
+				address = Uri.EscapeDataString(userName) + "@" + address;
+
+			string scheme = useClientNameResolution ? ClientResolutionScheme : ProxyResolutionScheme;
+			return scheme + Uri.SchemeDelimiter + address;
+		}
 	}
 }
